The skin detail card gets skin bonuses wrong when a table value is negative. Each of the six stat labels, and the special-ability value, puts a fixed "+" in front of the number, so a penalty of -5 shows as "+-5%". It also stays gray, which looks the same as "no bonus". The ability value is worse: it is always green, even when it is a penalty.

The card should show penalties with their own minus sign ("-5%") and in a distinct warning colour. Positive and zero values should look and read exactly as they do now. Players can then tell at a glance what a skin costs them.

CheckUI_Skin fills the trainer skin card from refSkin. For the six passive bonuses (S_A_DAMAGE, S_A_HP, S_A_DEFENSE, S_A_ATTACK_SPEED, S_A_GETGOLD, S_A_GETITEM) it works in three steps. It resets every label to Color.gray. It writes the text as "+" followed by the value and "%". Then it turns a label green only when the value is above zero. The comment above that block openly says that zero or negative bonuses stay gray, so the code expects a negative number to reach this card. It just has no way to show one.

With S_Attack = -5, the damage label today reads "+-5%" in gray. That text is plainly wrong, because the hard-coded plus sits in front of the minus that the int already carries when it is turned into a string. The gray colour hides the problem: a penalty looks like a neutral "+0%" row. With S_Attack = 0 the label reads "+0%" in gray, and with 12 it reads "+12%" in green. Those two cases are fine and must not change.

The special ability has the same flaw in a stronger form. When S_Sp is nonzero, the value label is built the same way, "+" plus S_Sp_Value plus "%", and it is then painted Color.green with no condition at all. An ability value of -10 therefore shows as "+-10%" in green, which tells the player it is a benefit.

What I want is one rule for turning a bonus value into text and one rule for its colour, used for every bonus row. Text: a value of zero or above keeps the leading "+", and a value below zero is printed as it is, so -5 becomes "-5%". Colour: above zero green, exactly zero gray, below zero red. The green and gray cases match what the card shows today. Only the negative case changes.

I am putting these two rules into two small private methods of the partial class, placed between CheckUI_Skin and CheckUI_Mergemon_CloseUI. One returns the string for a bonus value and the other returns its Color. I considered a single helper that takes the label and sets both text and colour. That would mean naming the label widget type in this file. The file never names it, and it only touches these fields through .text, .color and .gameObject. Returning a string and a UnityEngine Color keeps the helpers limited to types the file already uses directly. Color comes from the UnityEngine import that is already there, and Color.red comes from the same struct as the gray, green, white and black the file already uses.

Inside CheckUI_Skin, the gray-reset block, the six text assignments and the six green-if lines are replaced by six pairs of assignments. Each pair sets the label's text and colour from the same value. Setting both in one place also removes the reset-then-override pattern for those six labels. Every colour is now decided explicitly on each call, so no colour from a previously shown skin can survive. That guarantee is what the gray reset was there to give.

The Sp label keeps its own gray reset. The early return for S_Sp == 0 clears the ability texts and leaves before any Sp colour is set, so the reset is still what keeps a stale green or red off a hidden row. I rewrite the comment above the block so it describes the new rule instead of the old "positive turn green, the rest stay gray", which would otherwise be half false.

For the ability value I reuse the same text helper, so S_Sp_Value = -10 gives "-10%" and 8 gives "+8%". The colour needs more care. Today any nonzero ability index shows its value in green, including a value of 0. If I sent the ability through the bonus colour helper, a zero value would silently turn gray, and that is a visible change nobody asked for. So only a negative value takes the penalty colour from the helper, and everything else stays Color.green as before. I also fix the comment that describes the ability label as showing "+<n>%", since that is no longer true for negative values.

The name line, "- A (B)" built from Get_String_Skin_Sp, and its colour from Get_Color_by_Sp do not change. The count label, the icon, the rating stars and the EQUIP/EQUIPPED/LOCKED state are untouched. CheckUI_Skin is called from the mergemon panel code and from the slot setup code with no arguments. Its signature stays the same and those calls need nothing new. The two new method names are specific enough that a clash with another part of this partial class is unlikely, though that is worth a quick search before finishing.

The method summary of CheckUI_Skin gets one more sentence saying how bonuses are shown. That way anyone reading the card logic finds the signed, three-colour rule without digging into the body.

Edge cases. int.MinValue would still print correctly through the plain string conversion, because no negation happens anywhere. A zero value still reads "+0%" in gray, exactly as now. A skin whose values are all positive, which is probably every skin in the current table, looks identical to today, so the change carries no risk for existing data. The red colour applies only where a table value is below zero. I deliberately leave the rune panel's level and value labels alone. Rune levels come from saved levels that start at zero and only grow. Rune values use their own prefix and suffix strings from Get_String_Rune_FB, and those already decide their own sign.

Before and after, concretely. Suppose a skin has S_A_DAMAGE 15, S_A_DEFENSE -5, S_A_GETGOLD 0, S_SP_INDEX nonzero and S_SP_VALUE -10. Under the present lines the card shows damage "+15%" green, defense "+-5%" gray, gold "+0%" gray, and the ability value "+-10%" green. Under the new lines it shows damage "+15%" green, defense "-5%" red, gold "+0%" gray, and the ability value "-10%" red. The ability name line is the same in both.

A test should pin the two helpers on their own first. The text helper should give 12 → "+12%", 0 → "+0%" and -5 → "-5%". The colour helper should give 12 → green, 0 → gray and -5 → red. At card level, it should check that a nonzero ability with value 0 is still shown green as "+0%". It should also check that moving from a skin with a penalty to one with no ability leaves the Sp label gray and empty, not red.

@@ -449,7 +449,9 @@
 	/// <summary>
 	/// Fills the skin card for State_Skin_T_Select_Numb, which indexes refSkin, Trainer_Have and
 	/// Trainer_Bool and names the icon "c_&lt;n&gt;". It picks one of three states: the current
-	/// trainer (EQUIPPED), owned (EQUIP) or not owned (LOCKED with a blacked-out icon).
+	/// trainer (EQUIPPED), owned (EQUIP) or not owned (LOCKED with a blacked-out icon). Bonus
+	/// values are shown signed, so a penalty reads "-5%" in red instead of "+-5%", while zero and
+	/// positive values keep their plus sign.
 	/// </summary>
 	void CheckUI_Skin()
 	{
@@ -527,36 +529,24 @@
 		int S_Sp_Value = DataTableManager.Instance.refSkin[State_Skin_T_Select_Numb].S_SP_VALUE;
 		
 		
-		// Every bonus label is reset to gray, then the positive ones turn green, so zero or
-		// negative bonuses stay gray. The Sp label is reset too because the early return below
+		// Each bonus label gets its signed text and its colour from the same value: above zero is
+		// green, zero is gray and a penalty below zero is red with its own minus sign (e.g. -5 ->
+		// "-5%" rather than "+-5%"). The Sp label is reset to gray because the early return below
 		// skips its colour.
-		Label_Selected_Skin_Damage.color = Color.gray;
-		Label_Selected_Skin_Hp.color = Color.gray;
-		Label_Selected_Skin_Defense.color = Color.gray;
-		Label_Selected_Skin_Attack_speed.color = Color.gray;
-		Label_Selected_Skin_Get_Gold.color = Color.gray;
-		Label_Selected_Skin_Get_Item.color = Color.gray;
 		Label_Selected_Skin_Sp.color = Color.gray;
 		
-		Label_Selected_Skin_Damage.text = "+" + S_Attack + "%";
-		Label_Selected_Skin_Hp.text = "+" + S_Hp + "%";
-		Label_Selected_Skin_Defense.text = "+" + S_Armor + "%";
-		Label_Selected_Skin_Attack_speed.text = "+" + S_Attack_Speed + "%";
-		Label_Selected_Skin_Get_Gold.text = "+" + S_Gold + "%";
-		Label_Selected_Skin_Get_Item.text = "+" + S_Item + "%";
-		
-		
-		if(S_Attack > 0 )	Label_Selected_Skin_Damage.color = Color.green;
-		
-		if(S_Hp > 0 )	Label_Selected_Skin_Hp.color = Color.green;
-		
-		if(S_Armor > 0 )	Label_Selected_Skin_Defense.color = Color.green;
-		
-		if(S_Attack_Speed > 0 )	Label_Selected_Skin_Attack_speed.color = Color.green;
-		
-		if(S_Gold > 0 )	Label_Selected_Skin_Get_Gold.color = Color.green;
-		
-		if(S_Item > 0 )	Label_Selected_Skin_Get_Item.color = Color.green;
+		Label_Selected_Skin_Damage.text = Get_String_Skin_Bonus(S_Attack);
+		Label_Selected_Skin_Damage.color = Get_Color_Skin_Bonus(S_Attack);
+		Label_Selected_Skin_Hp.text = Get_String_Skin_Bonus(S_Hp);
+		Label_Selected_Skin_Hp.color = Get_Color_Skin_Bonus(S_Hp);
+		Label_Selected_Skin_Defense.text = Get_String_Skin_Bonus(S_Armor);
+		Label_Selected_Skin_Defense.color = Get_Color_Skin_Bonus(S_Armor);
+		Label_Selected_Skin_Attack_speed.text = Get_String_Skin_Bonus(S_Attack_Speed);
+		Label_Selected_Skin_Attack_speed.color = Get_Color_Skin_Bonus(S_Attack_Speed);
+		Label_Selected_Skin_Get_Gold.text = Get_String_Skin_Bonus(S_Gold);
+		Label_Selected_Skin_Get_Gold.color = Get_Color_Skin_Bonus(S_Gold);
+		Label_Selected_Skin_Get_Item.text = Get_String_Skin_Bonus(S_Item);
+		Label_Selected_Skin_Get_Item.color = Get_Color_Skin_Bonus(S_Item);
 
 		
 		// An Sp index of 0 means the skin has no special ability. Both labels are cleared and the
@@ -574,18 +564,60 @@
 			string[] sp_string = DataBaseScript.instance.Get_String_Skin_Sp(S_Sp);
 		
 			// Built from the first two strings returned for the ability, e.g. entries "A" and "B"
-			// give "- A (B)", with the value shown separately as "+<n>%".
+			// give "- A (B)", with the value shown separately and signed, "+<n>%" or "-<n>%".
 			Label_Selected_Skin_Sp_name.text = string.Empty + "- "+sp_string[0] + " (" +sp_string[1] +")";
-			Label_Selected_Skin_Sp.text = string.Empty + "+" + S_Sp_Value + "%";
+			Label_Selected_Skin_Sp.text = string.Empty + Get_String_Skin_Bonus(S_Sp_Value);
 		
 		
 			Label_Selected_Skin_Sp_name.color = DataBaseScript.instance.Get_Color_by_Sp(S_Sp);
-			Label_Selected_Skin_Sp.color = Color.green;
-		
-		
-		
-		
-		
+			// A penalty takes the penalty colour; any other value, zero included, stays green as
+			// an ability value always has.
+			if (S_Sp_Value < 0)
+			{
+				Label_Selected_Skin_Sp.color = Get_Color_Skin_Bonus(S_Sp_Value);
+			}else
+			{
+				Label_Selected_Skin_Sp.color = Color.green;
+			}
+		
+		
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// Formats one skin bonus for the skin card. Zero and above keep the plus sign, and a penalty
+	/// below zero shows its own minus sign; e.g. 12 -> "+12%", 0 -> "+0%", -5 -> "-5%".
+	/// </summary>
+	string Get_String_Skin_Bonus(int value)
+	{
+		if (value < 0)
+		{
+			return "" + value + "%";
+		}
+		
+		return "+" + value + "%";
+	}
+	
+	/// <summary>
+	/// Colour of one skin bonus on the skin card: green above zero, gray at zero and red for a
+	/// penalty below zero.
+	/// </summary>
+	Color Get_Color_Skin_Bonus(int value)
+	{
+		if (value > 0)
+		{
+			return Color.green;
+		}
+		
+		if (value < 0)
+		{
+			return Color.red;
+		}
+		
+		return Color.gray;
 	}
 
 
